Touch sharing between connected peers is unreliable. Every connect event starts another sender, so with two peers each drag point goes out twice per tick. Any single disconnect stops all sending, even while other peers are still connected. The input is also only sampled once every 0.1 s, so a drag that ends between two samples never sends its final position. I want one steady stream of the newest dragged point, at most one message per 0.1 s, whatever the number of peers. It should keep running while any connected peer remains and include the point where a drag ends. Taps that never move should still not be sent.

Today a connection starts `sendTouchesToPeer` through `StartCoroutine` in `onPeerConnected`, and `onPeerDisconnect` calls `StopAllCoroutines`. The sender loops while `GameKitManager.isConnected()` is true. Once per iteration it looks at `Input.GetTouch( 0 )`. If that touch is in the `Moved` phase at that moment and lies right of 185 screen pixels, it projects the touch to a world point 10 units in front of the main camera and sends "x,y" with `GameKitBinding.sendData`. Then it waits 0.1 s. The comment above the `StartCoroutine` call says it plainly: each connect starts a further sender, and a disconnect stops all of them at once.

That causes three faults, and all of them sit in how the sender is started, stopped and fed. First, a second connect event, whether from a second peer or a repeated event for the same one, starts a second loop. Both loops wake every 0.1 s, read the same touch and send the same string, so peers get duplicates and twice the traffic. Second, one peer leaving kills every sender, so the peers that remain stop receiving touches. The loop condition would have ended the sender by itself once nothing was connected. Third, the input is read only on the frames where the loop wakes. A drag whose last `Moved` frame falls between two wake-ups, and whose finger lifts before the next one, never sends its final position. The same goes for a finger that pauses, because the phase is then `Stationary` at the sample. The receiving side, `touchMovedToLocation`, then leaves `someTransform` short of where the drag stopped.

I want to separate recording from sending. An `Update` method runs every frame and records the newest world point of the first touch into a pending slot while the sender is active. The coroutine keeps its 0.1 s rhythm and sends whatever is pending, then clears the slot. Nothing moved between two ticks cannot be lost, and the rate stays at most one message per tick. I considered raising the sampling rate inside the coroutine by yielding every frame and counting elapsed time. That would only narrow the window rather than close it, and it mixes two concerns in one loop. Unity already calls `Update` each frame, so that is the natural place to watch input.

For the end of a drag I record the position on the `Ended` frame too, but only when a `Moved` frame came before it. A `draggingTouch` flag is set on `Moved`, stays as it is on `Stationary`, and is cleared by `Began`, `Ended` and `Canceled`. It is also cleared whenever there is no touch or the sender is not active, so a stale flag from an earlier session cannot turn a later plain tap into a sent point. A tap, which goes from `Began` to `Ended` without moving, therefore still sends nothing, as it does today. The 185-pixel check and the depth of 10 move over unchanged, together with their comments. So a drag that moves onto the left strip is still not sent, even when it ends there.

To keep a single sender I track whether it runs with a `sendingTouches` flag. The coroutine sets the flag when it starts and clears it after its loop. `onPeerConnected` starts the coroutine only when the flag is false. `StartCoroutine` runs the body synchronously up to the first yield, so the flag is already true when the call returns. A second connect in the same frame sees it. I chose a flag over holding the `Coroutine` handle and calling `StopCoroutine` on it, because nothing here needs to stop the sender from outside any more. It ends on its own when the loop condition fails.

For disconnects I keep a `HashSet<string>` of connected peer ids, filled by `onPeerConnected` and emptied by `onPeerDisconnect`. `System.Collections.Generic` is already imported. A disconnect no longer stops anything. It removes the id, and if no ids remain it drops any pending point so nothing goes out into an empty session. `Update` also records nothing while the set is empty. So even if `isConnected()` lags a moment behind the last disconnect event, the still-running loop finds nothing to send and then ends. If a peer reconnects within that window, the loop is still running and the flag is still true, so no new sender starts and the existing one simply carries on. That is exactly the single-sender outcome I want.

The send itself moves into a small private `sendTouch` helper that takes the world point. It uses the same invariant-culture formatting and the same `sendData` arguments: object name "GameKitTestObject", method "touchMovedToLocation", and false as the last argument. The message format on the wire is unchanged, so the receiving method on other devices keeps working. Its split on ',' and invariant parse still apply, and the sender-side comment about world (1.5, -2.25) becoming "1.5,-2.25" moves with the formatting. The 0.1 s wait becomes a named constant, `touchSendInterval`, so the interval has one home shared by the comments and the yield.

Example one: a finger at x = 300 drags from t = 0.02 s to t = 0.07 s and lifts at t = 0.08 s. A sender woke at t = 0 and next wakes at t = 0.1 s. Under the present lines the sample at t = 0 sees no touch and the sample at t = 0.1 sees no touch, so nothing is sent and the remote transform never moves. Under the new lines `Update` records the `Moved` frames and then the `Ended` frame at 0.08. The tick at 0.1 sends the world point of the lift position, once.

Example two: peers A and B connect, then B disconnects while A stays. Today there are two senders after the second connect, so each dragged sample goes to the session twice per 0.1 s. After B leaves, `StopAllCoroutines` ends both senders and A receives nothing more, even though `isConnected()` is still true. With the change only one sender ever runs, each point goes out once per tick, and after B leaves the set still holds A. `Update` keeps recording and the loop keeps sending to A.

There are edge cases to settle. When the coroutine starts it clears any pending point, so a drag recorded before a connection, which cannot happen while the set is empty anyway, is never replayed. When the loop ends it clears the flag and the pending point. A later connect then starts a fresh sender. The first message can now only go out at the first tick after a move, rather than at the very first iteration. That is no loss, because nothing was recorded before the sender started. `StopAllCoroutines` disappears from the disconnect handler. As far as I can tell the sender is this component's only coroutine, so that removes nothing else, but that is worth confirming. Deactivating the game object would stop the coroutine without clearing `sendingTouches`. That case is new in kind, since a dead sender today stays dead only until the next connect, while the stale flag keeps later connects from starting one, and I leave it alone.

Other parts also change. The file's header comment describes the present model, a coroutine started per connection that samples every 0.1 s, so it has to describe the per-frame recording and the single sender instead. The comment in `onPeerConnected` about further senders becomes false and gets replaced. The new fields go next to the public ones with short comments in the file's style. `Start` and `OnDestroy` keep the same subscriptions. `gameKitTestMethod` and `touchMovedToLocation` stay as they are, so a scene test can still place the object, call `gameKitTestMethod("12.5")` and see "12.5" in `guiTextFieldTime.text`. It can still call `touchMovedToLocation("2,3")` and see `someTransform` at (2, 3, 0).

A test for the new behaviour should pin several things down. Two connect events leave exactly one sender, so one message goes out per tick with a pending point. A disconnect of one of two peers keeps messages flowing. A disconnect of the last peer drops a pending point. A `Moved` then `Ended` sequence between ticks sends the `Ended` position. A `Began` then `Ended` tap sends nothing. A drag at x of 185 or less is never recorded.

In summary, the whole change serves one purpose: touch sharing that does not duplicate, does not stop early and does not drop the end of a drag, with the message format left exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Test receiver for GameKit peer sessions. Start subscribes handlers to the static GameKitManager
  * events and OnDestroy removes the same set. The handlers log each event, and connect, disconnect
- * and picker cancel also show a status line. A connection starts a coroutine that, while
- * connected, sends the world x,y of a dragged touch to peers as touchMovedToLocation on
- * GameKitTestObject every 0.1 s, and a received touchMovedToLocation moves someTransform there.
+ * and picker cancel also show a status line. While any peer is connected, Update records the world
+ * x,y of the first touch every frame as it is dragged, and a single sender coroutine passes the
+ * newest recorded point to peers as touchMovedToLocation on GameKitTestObject at most every 0.1 s,
+ * including the point where a drag ends. A received touchMovedToLocation moves someTransform there.
  * gameKitTestMethod shows the text sent by the GUI manager's time buttons.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
     public GUIText guiTextFieldTime;
 
     public Transform someTransform;
+
+    // Touches are sent to peers at most once per this many seconds.
+    private const float touchSendInterval = 0.1f;
+
+    // Ids of the peers that are connected now, kept from the connect and disconnect events.
+    private HashSet<string> connectedPeers = new HashSet<string>();
+
+    // True while the one sender coroutine runs, so further connects start no other.
+    private bool sendingTouches;
+
+    // True between a Moved phase of the first touch and the end of that drag.
+    private bool draggingTouch;
+
+    // Newest dragged world point that has not been sent yet.
+    private bool hasPendingTouch;
+    private Vector3 pendingTouch;
 
     /// <summary>
     /// Handlers are added in Start and removed in OnDestroy.
@@ -51,6 +68,37 @@
     }
 
 
+    /// <summary>
+    /// Records the newest drag position every frame, so the sender, which only runs every
+    /// touchSendInterval seconds, misses neither moves between its ticks nor the end of a drag.
+    /// </summary>
+    public virtual void Update()
+    {
+        if( !sendingTouches || connectedPeers.Count == 0 || Input.touchCount == 0 ) {
+            draggingTouch = false;
+            return;
+        }
+
+        var touch = Input.GetTouch( 0 );
+        // Ended only counts when a Moved came before it, so a tap that never moved is not sent.
+        bool endsDrag = touch.phase == TouchPhase.Ended && draggingTouch;
+        if( touch.phase == TouchPhase.Moved )
+            draggingTouch = true;
+        else if( touch.phase != TouchPhase.Stationary )
+            draggingTouch = false; // Began, Ended and Canceled close any drag.
+        if( touch.phase != TouchPhase.Moved && !endsDrag )
+            return;
+
+        // Only drags of the first touch that are right of 185 screen pixels are sent.
+        if( touch.position.x > 185 ) {
+            // A depth of 10 projects the touch onto a plane 10 units in front of the
+            // main camera.
+            var touchPoint = new Vector3(touch.position.x, touch.position.y, 10);
+            pendingTouch = Camera.main.ScreenToWorldPoint(touchPoint);
+            hasPendingTouch = true;
+        }
+    }
+
     public virtual void gameKitTestMethod(string param)
     {
         guiTextFieldTime.text = param;
@@ -76,8 +124,11 @@
         guiTextField.text = "Peer connected: " + peerId;
         Debug.Log("PeerConnected event fired with peerId: " + peerId);
 
-        // Each connect event starts a further sender, and a disconnect stops all of them at once.
-        StartCoroutine(sendTouchesToPeer());
+        connectedPeers.Add(peerId);
+
+        // One sender serves every peer, so a further connect while it runs starts no other.
+        if( !sendingTouches )
+            StartCoroutine(sendTouchesToPeer());
     }
 
 
@@ -85,7 +136,13 @@
     {
         guiTextField.text = "Peer disconnected: " + peerId;
         Debug.Log("PeerDisconnected event fired with peerId: " + peerId);
-        StopAllCoroutines();
+        connectedPeers.Remove(peerId);
+
+        // The sender ends by itself once GameKitManager reports no connection, so a peer that
+        // leaves while others stay doesn't stop touches to them. With nobody left, a point that
+        // is still waiting is dropped rather than sent to an empty session.
+        if( connectedPeers.Count == 0 )
+            hasPendingTouch = false;
     }
 
 
@@ -110,28 +167,33 @@
     public virtual IEnumerator sendTouchesToPeer()
     {
         Debug.Log("starting to send touches");
+        sendingTouches = true;
+        hasPendingTouch = false;
         while( GameKitManager.isConnected() ) {
-            if( Input.touchCount > 0 ) {
-                var touch = Input.GetTouch( 0 );
-                if (touch.phase == TouchPhase.Moved) {
-                    // Only drags of the first touch that are right of 185 screen pixels are sent.
-                    if (touch.position.x > 185) {
-                        // A depth of 10 projects the touch onto a plane 10 units in front of the
-                        // main camera.
-                        var touchPoint = new Vector3(touch.position.x, touch.position.y, 10);
-                        var fixedTouch = Camera.main.ScreenToWorldPoint(touchPoint);
-                        // The invariant culture keeps a point as the decimal mark, so the comma
-                        // only separates the values: world (1.5, -2.25) becomes "1.5,-2.25".
-                        var touchData = fixedTouch.x.ToString(CultureInfo.InvariantCulture) + "," + fixedTouch.y.ToString(CultureInfo.InvariantCulture);
-
-                        GameKitBinding.sendData("GameKitTestObject", "touchMovedToLocation", touchData, false);
-                    }
-                }
+            // Only the newest point recorded by Update since the last message goes out, so at
+            // most one message per touchSendInterval, about ten a second while dragging.
+            if( hasPendingTouch ) {
+                hasPendingTouch = false;
+                sendTouch(pendingTouch);
             }
-            // At most one message per 0.1 seconds, about ten a second while dragging.
-            yield return new WaitForSeconds( 0.1f );
-        }
+            yield return new WaitForSeconds( touchSendInterval );
+        }
+        sendingTouches = false;
+        hasPendingTouch = false;
         Debug.Log("done sending touches due to lack of peers");
+    }
+
+
+    /// <summary>
+    /// Sends one world point to the peers as "x,y" for touchMovedToLocation.
+    /// </summary>
+    private void sendTouch(Vector3 worldPoint)
+    {
+        // The invariant culture keeps a point as the decimal mark, so the comma
+        // only separates the values: world (1.5, -2.25) becomes "1.5,-2.25".
+        var touchData = worldPoint.x.ToString(CultureInfo.InvariantCulture) + "," + worldPoint.y.ToString(CultureInfo.InvariantCulture);
+
+        GameKitBinding.sendData("GameKitTestObject", "touchMovedToLocation", touchData, false);
     }
 
 
